The temperature view repeats the same small pieces of logic several times over. Each of the three slider writes and the heating write carries its own copy of the "only send to the device when one is connected" check. The heating counter reads its value back from the label in three places. Both counter buttons also repeat the same save-send-then-show sequence. This makes the connected rule and the counter's read and write path easy to change in one spot and forget in another. I want each of those rules stated once, with saved settings, device writes, bounds and displayed text exactly as they are today.

Today every write path in this view follows the same shape. It saves the value to settings first. Then it checks `!(BTDeviceBLEHelper.BTdeviceConnected == null)`, and only inside that block calls the device write. The three slider writers use `ControlLogicHelper.WriteValueSlider` with the generic service UUID and a length of 4. `WriteHeating` uses `ControlLogicHelper.WriteValueGeneric` the same way. That makes four copies of one four-line guard. One of them is already spelled differently (`BTdeviceConnected== null`), which shows how the copies drift apart.

The heating counter has the same kind of repetition. `BtnMinus_Clicked`, `BtnPlus_Clicked` and the `JobKeepConnected` loop each parse `LblHeating.Text` themselves. Both buttons then call `WriteHeating(value)` followed by `SetDisplayHeatingValue(value)`. The knowledge that the label is the source of truth, with "05" parsing back to 5, sits in a comment in only one of the three places. The order "save and send, then show" is only implied by the two buttons happening to agree.

For the device guard, I want one private helper that takes an `Action` and runs it only when `BTDeviceBLEHelper.BTdeviceConnected` is non-null. Each write site then keeps its settings call exactly as it is. The device call becomes a lambda handed to that helper. I prefer this to a helper that takes a slider, a characteristic UUID and a settings key and does both steps. The heating write is not a slider and goes through `WriteValueGeneric` with an int, so that helper would not cover it. It would also force me to spell out the declared types of the UUID constants, which I would rather not pin down from this view. An `Action` keeps the call sites reading almost the same and covers all four writers with one rule. A simple `IsDeviceConnected` property would also work, but it would still leave four identical if-blocks behind.

For the counter, I want two small private helpers next to `SetDisplayHeatingValue`. The first reads the current heating value from the label. The comment about zero-padded text moves there, because that is now where the parsing lives. The second applies a new value by calling `WriteHeating` and then `SetDisplayHeatingValue`, in that order. The buttons keep their own bounds checks (`value > 0` and `value  < STEPS_CELSIUS`) and their increment and decrement. Only the read and the apply step are delegated. The keep-connected loop uses the read helper too. It still calls `WriteHeating` directly, because it resends the value and has no reason to touch the label.

Behaviour has to stay identical. Take the plus button with the label showing "09" and no device connected. Today, 9 parses and 9 < 10 holds, so the value becomes 10. `WriteHeating` saves "10" under the heating key, skips the device write, and the label becomes "10". With the new lines, the read helper returns 9 and the same bound check passes. The apply helper calls `WriteHeating(10)`, which saves "10". The guard helper sees no device and never invokes the lambda, and the label is set to "10". At "10", a press does nothing in either version, and at "00" the minus button does nothing, so nothing is written.

Now take a slider drag that ends while a device is connected, for the air temperature. Today the settings write runs, the guard passes, and `WriteValueSlider(_svAirTemperature, UUID_SERVICE_GENERIQUE, UUID_TEMPERATURE, 4)` is called. With the new lines, the same settings write runs first. The lambda wrapping that exact `WriteValueSlider` call is then run by the guard helper. The arguments, the call order and the fact that the setting is saved regardless of connection all stay the same. The existing comment in the fuel writer about offline changes remains accurate.

A few details deserve care. The lambdas are expression lambdas over method calls. They convert to `Action` whatever those methods return, and a returned value was discarded before as well. In `WriteHeating`, the lambda captures the local `value` after rounding, so the value sent matches the one saved. The captured value is evaluated when the helper runs, and that happens immediately, so there is no deferred-capture surprise. `Action` needs only `System`, which the file already imports.

The comments also need care. The note in `SetDisplayHeatingValue` says the button handlers parse the text back. After this change the read helper does that, so the comment should name it instead. The comment on `STEPS_CELSIUS` still names `BtnPlus_Clicked` as the place of the upper bound, and that stays true. The comment in `JobKeepConnected` says one more `WriteHeating` may run after a drop and skip the device write. That also stays true, because `WriteHeating` still goes through the same null check.

Nothing public changes. `ReloadValues`, the `Read...` methods and the `GetValue...` accessors are untouched, so `MainPageApp` still constructs the view and reads the fuel quality value as before. The stored setting format, meaning the plain integer text under each key, is unchanged. The characteristic UUIDs, the service and the length argument 4 sent to the device are unchanged too.

Tests should pin down several behaviours. With no connected device, each slider drag and each counter press saves the setting and performs no device write. With a device connected, the slider writes call `WriteValueSlider` with the same service, UUID and length, and the heating write calls `WriteValueGeneric` with the rounded value. The counter should stay within 0 and 10 and display "00" through "10" zero-padded. A press at either bound should write nothing.

@@ -126,29 +126,32 @@
             // The setting is saved whether or not a device is connected, so a change made offline
             // is still restored by the next ReloadValues.
             ControlLogicHelper.WriteSliderValueOnSetting(_svFuelQuality, UUIDHelper.UUID_FUEL_QUALITY, AppSettingsHelper.KEY_FUEL_QUALITY);
-            if (!(BTDeviceBLEHelper.BTdeviceConnected == null))
-            {
-                ControlLogicHelper.WriteValueSlider(_svFuelQuality, UUIDHelper.UUID_SERVICE_GENERIQUE, UUIDHelper.UUID_FUEL_QUALITY, 4);
-            }            
+            WriteToDeviceIfConnected(() => ControlLogicHelper.WriteValueSlider(_svFuelQuality, UUIDHelper.UUID_SERVICE_GENERIQUE, UUIDHelper.UUID_FUEL_QUALITY, 4));
         }
 
         //write from sliders to global setting variables
         private void WriteValueAirTemperature()
         {
             ControlLogicHelper.WriteSliderValueOnSetting(_svAirTemperature, UUIDHelper.UUID_TEMPERATURE, AppSettingsHelper.KEY_AIR_TEMPERATURE);
-            if (!(BTDeviceBLEHelper.BTdeviceConnected == null))
-            {
-                ControlLogicHelper.WriteValueSlider(_svAirTemperature, UUIDHelper.UUID_SERVICE_GENERIQUE, UUIDHelper.UUID_TEMPERATURE, 4);
-            }
+            WriteToDeviceIfConnected(() => ControlLogicHelper.WriteValueSlider(_svAirTemperature, UUIDHelper.UUID_SERVICE_GENERIQUE, UUIDHelper.UUID_TEMPERATURE, 4));
         }
 
         //write from sliders to global setting variables
         private void WriteValueAirHygRate()
         {
             ControlLogicHelper.WriteSliderValueOnSetting(_svHygRate, UUIDHelper.UUID_HYGROMETRIC_RATE, AppSettingsHelper.KEY_HYGROMETRIC_RATE);
-            if (!(BTDeviceBLEHelper.BTdeviceConnected== null))
-            {
-                ControlLogicHelper.WriteValueSlider(_svHygRate, UUIDHelper.UUID_SERVICE_GENERIQUE, UUIDHelper.UUID_HYGROMETRIC_RATE, 4);
+            WriteToDeviceIfConnected(() => ControlLogicHelper.WriteValueSlider(_svHygRate, UUIDHelper.UUID_SERVICE_GENERIQUE, UUIDHelper.UUID_HYGROMETRIC_RATE, 4));
+        }
+
+        /// <summary>
+        /// Runs the device write only when BTDeviceBLEHelper.BTdeviceConnected is non-null. Callers
+        /// save the setting before calling this, so an offline change is still stored.
+        /// </summary>
+        private static void WriteToDeviceIfConnected(Action writeToDevice)
+        {
+            if (!(BTDeviceBLEHelper.BTdeviceConnected == null))
+            {
+                writeToDevice();
             }
         }
 
@@ -217,29 +220,25 @@
 
         private void BtnMinus_Clicked(object sender, EventArgs e)
         {
-            // The label is the source of the current heating value: its zero-padded text, such as
-            // "05", parses back to 5.
-            int value = int.Parse(LblHeating.Text);
+            int value = GetDisplayHeatingValue();
 
             if (value > 0)
             {
                 value -= 1;
-                WriteHeating(value);
-                SetDisplayHeatingValue(value);
+                ApplyHeatingValue(value);
             }
         }
 
         private void BtnPlus_Clicked(object sender, EventArgs e)
         {
-            int value = int.Parse(LblHeating.Text);
+            int value = GetDisplayHeatingValue();
 
             // At 9, a press gives 10, which is saved, sent and shown as "10". At 10 the press does
             // nothing and nothing is written; BtnMinus_Clicked does the same at 0.
             if (value  < STEPS_CELSIUS)
             {
                 value += 1;
-                WriteHeating(value);
-                SetDisplayHeatingValue(value);
+                ApplyHeatingValue(value);
             }
         }
         private void WriteHeating(float valuePar)
@@ -248,10 +247,7 @@
             // numbers, so the rounding never changes a value here.
             int value = (int)Math.Round(valuePar, 0);
             AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_HEATING, value.ToString());
-            if (!(BTDeviceBLEHelper.BTdeviceConnected == null))
-            {
-                ControlLogicHelper.WriteValueGeneric(UUIDHelper.UUID_SERVICE_GENERIQUE, UUIDHelper.UUID_HEATING, 4, value);
-            }
+            WriteToDeviceIfConnected(() => ControlLogicHelper.WriteValueGeneric(UUIDHelper.UUID_SERVICE_GENERIQUE, UUIDHelper.UUID_HEATING, 4, value));
         }
         private async void JobKeepConnected()
         {
@@ -261,7 +257,7 @@
             while (MainPageApp.IsConnected)
             {
                 await Task.Delay(5000);
-                int value = int.Parse(LblHeating.Text);
+                int value = GetDisplayHeatingValue();
                 WriteHeating(value);
             }
         }
@@ -282,9 +278,23 @@
 
         private void SetDisplayHeatingValue(int value)
         {
-            // Pads to two digits: 5 becomes "05" and 10 stays "10". The button handlers parse this
-            // text back.
+            // Pads to two digits: 5 becomes "05" and 10 stays "10". GetDisplayHeatingValue parses
+            // this text back.
             LblHeating.Text = value.ToString().PadLeft(2, '0');
+        }
+
+        private int GetDisplayHeatingValue()
+        {
+            // The label is the source of the current heating value: its zero-padded text, such as
+            // "05", parses back to 5.
+            return int.Parse(LblHeating.Text);
+        }
+
+        private void ApplyHeatingValue(int value)
+        {
+            // Saves and sends the value first, then shows it, as both counter buttons require.
+            WriteHeating(value);
+            SetDisplayHeatingValue(value);
         }
 
         public double GetValueAirTemperature()
